In the three report parameter classes, every column that takes its values from a dictionary states its dictionary, data type and index twice: once for the query side and once for the column table. Nothing ties the two together. A correction made to only one of them compiles and runs, but the report then describes the same column in two different ways.

Each dictionary column should be described in one place, so that its two entries cannot disagree. Column names, headers, order, indices and everything callers get from the three classes must stay exactly as they are.

The trouble sits in the columns that are backed by a dictionary. There are five: CustTypes in CPara_stat20008 and again in CPara_stat20009, DepartID in CPara_stat20008, and CustType and OpCode in CPara_stat20051. Each goes through the same sequence: a ParaProperty into _propertycollection, a CQueryShowPara into _qurycollection, the name into _arraylist, the header into _column_list and a CTableColumn into _list.

Within that sequence the full column description appears twice. DepartID builds a CTableColumn with "DepartID", "DictOrganize", "Int" and 7 for _qurycollection, and a few statements later builds another from the same four literals for _list. The data type is in fact written three times, because the ParaProperty also carries SqlDbType.Int. The compiler checks none of these strings against each other.

That repetition is the cause of the risk. If someone moves DepartID to another dictionary and changes only the _qurycollection statement, the query side names the new dictionary while _list still holds "DictOrganize". Nothing throws. The same goes for the index: OpCode passes 6 in both of its descriptions, and that 6 does not follow from its position, so a reader who finds a mismatch has no way to tell which value is the intended one.

I want one call per dictionary column that takes each fact once and produces every entry from it. The facts are the name, the direction, the SqlDbType, the header, the dictionary name and the index. The text form of the type need not be a separate argument, since it is simply the name of the SqlDbType member. SqlDbType.VarChar.ToString() gives "VarChar" and SqlDbType.Int.ToString() gives "Int", which are exactly the strings the five columns pass today.

All three classes need this routine, so its location matters. A private method in each class would trade five copies of the sequence for three copies of the method, and those could drift apart in turn. Putting it on CParaBase would reach every parameter class in the program, which is far more than this problem calls for, and that type probably belongs to the shared data library. A small abstract class between CParaBase and the three report classes keeps the routine next to its only users.

That class has to be public, because a public class in C# cannot derive from a less accessible one. The method itself is protected, so code that merely holds a CPara_stat20008 gains nothing new to call. The three classes remain CParaBase objects through the extra level, so anything that accepts a CParaBase still accepts them. The one observable difference is that their immediate base type is now CParaStatBase, which matters only to code that inspects BaseType by reflection, and I think that is unlikely here.

It is tempting to build a single CTableColumn and hand it to both collections, since that would rule out disagreement by construction. I decide against it. Today _qurycollection and _list hold separate objects, and CTableColumn may well be mutable, in which case adjusting a column through one collection would begin to show up in the other. Constructing two objects from the same arguments gives the same protection against mismatched literals and leaves the object identities as they are.

The guards need the same care. The present sequence adds to _propertycollection and _qurycollection without any check, but tests Contains or ContainsKey before touching _arraylist, _column_list and _list. I keep that split and the order of the five steps. Registering CustType twice would therefore still give two parameter entries and two query entries while the other three structures keep their first one. Whether that is ideal is a separate question, and changing it here would alter results nobody asked to change.

As a worked example, take DepartID in CPara_stat20008. Under the present lines it yields a ReturnValue parameter of type SqlDbType.Int, a query entry built from "DepartID", "DictOrganize", "Int" and 7, the header "部门名称", and a _list entry built from the same four values. Under the new line, AddDictColumn receives "DepartID", ParameterDirection.ReturnValue, SqlDbType.Int, "部门名称", "DictOrganize" and 7, derives "Int" from the enum, and produces the same entries in the same order.

OpCode in CPara_stat20051 is the second case worth walking through, because its index is 6 although it is only the fifth name registered. Deriving the index from _arraylist.Count would look neat, but it would give 4 and quietly change the column. So the index stays an explicit argument and 6 goes through untouched. The existing remark about that gap is still correct, so it stays directly above the call.

There is one compile-time point to watch. The CTableColumn constructor receives integer literals today, and a literal converts silently to a narrower type where an int variable does not. The last parameter is most likely a plain int, in which case the routine compiles as written, but that still has to be checked against its declaration. The other arguments already have the types their constructors receive now.

I leave the columns without a dictionary alone. CustName or DateRevF has no query entry, so it builds only one CTableColumn and has no second description to contradict. Folding them in would need either a flag or an empty dictionary name that means "do not add a query entry", and it would touch many more registrations for a problem they do not have.

The routine relies on the constructor having created its collections before the first registration, just as the direct Add calls do. CParaStatBase does not create them itself, because each constructor already assigns fresh ones and a second owner would only blur who is responsible. I state that requirement in the comment on the method. On the caller side, the mail code reads filter values such as OpCodes, CustTypes and DateBegin through the properties, and none of those change.

A test should create each class through Instance and pin the dictionary columns down from both sides. For every one, the query entry and the _list entry should carry the same name, dictionary, type text and index, with the literal values expected: 3 for CustTypes and CustType, 7 for DepartID and 6 for OpCode. It should also check that the two CTableColumn objects are distinct instances, and that CustTypes still comes directly before DateRevF in _arraylist for both classes that have it. The collections are inherited members, so the test probably has to reach them through whatever CParaBase exposes.

@@ -15,11 +15,50 @@
 using System.Collections;
 namespace PelteVio.Mail
 {
+	#region CParaStatBase
+	/// <summary>
+	/// Common base of the report parameter classes below. It holds the registration of columns
+	/// that take their values from a dictionary, so that such a column is described only once.
+	/// </summary>
+	public abstract class CParaStatBase : CParaBase
+	{
+		/// <summary>
+		/// Registers one dictionary column in all five inherited structures. The constructor of the
+		/// derived class must have assigned the collections before the first call.
+		/// </summary>
+		/// <param name="name">column name, also the key in _column_list and _list</param>
+		/// <param name="direction">Input for a filter, ReturnValue for a result column</param>
+		/// <param name="dbType">data type; its name is also the type string of CTableColumn</param>
+		/// <param name="header">column header</param>
+		/// <param name="dictName">dictionary that supplies the values</param>
+		/// <param name="index">CTableColumn index, which need not be the position in _arraylist</param>
+		protected void AddDictColumn(string name, ParameterDirection direction, SqlDbType dbType, string header, string dictName, int index)
+		{
+			string typeName = dbType.ToString();
+			_propertycollection.Add(new ParaProperty(name, direction, dbType ));
+			// _qurycollection and _list each get a CTableColumn of their own. The two objects are
+			// equal in content but not shared.
+			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn(name,dictName,typeName,index)));
+			if (!_arraylist.Contains(name))
+			{
+				_arraylist.Add(name);  // Add   field   name
+			}
+			if (!_column_list.ContainsKey(name))
+			{
+				_column_list.Add(name,header);		//加入列头翻译
+			}
+			if (!_list.ContainsKey(name))
+			{
+				_list.Add(name, new CTableColumn(name,dictName,typeName,index));
+			}
+		}
+	}
+	#endregion // End of CParaStatBase
 	#region CPara_stat20008
 	/// <summary>
 	/// DataWindow stat20008:CPara_stat20008
 	/// </summary>
-	public class CPara_stat20008 : CParaBase
+	public class CPara_stat20008 : CParaStatBase
 	{
 		#region Property
 		/// <summary>
@@ -181,20 +220,7 @@
 			{
 				_list.Add("DateSendT", new	CTableColumn("DateSendT","","DateTime",2));
 			}
-			_propertycollection.Add(new ParaProperty("CustTypes", ParameterDirection.Input, SqlDbType.VarChar ));
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("CustTypes","DictCustType","VarChar",3)));
-			if (!_arraylist.Contains("CustTypes")) 
-			{
-				_arraylist.Add("CustTypes");  // Add   field   name   
-			}
-			if (!_column_list.ContainsKey("CustTypes" ))	
-			{
-				_column_list.Add("CustTypes","客户类型");		//加入列头翻译
-			}
-			if (!_list.ContainsKey("CustTypes"))
-			{
-				_list.Add("CustTypes", new	CTableColumn("CustTypes","DictCustType","VarChar",3));
-			}
+			AddDictColumn("CustTypes", ParameterDirection.Input, SqlDbType.VarChar, "客户类型", "DictCustType", 3);
 			// The receive-date range repeats the send-date pattern with indices 4 and 5. Its
 			// second header is also "至".
 			_propertycollection.Add(new ParaProperty("DateRevF", ParameterDirection.Input, SqlDbType.DateTime ));
@@ -240,20 +266,7 @@
 			// From here on the direction is ReturnValue. These entries describe result columns, so
 			// the class has no property or field for them. DepartID also gets a DictOrganize
 			// lookup in _qurycollection, the same way CustTypes did.
-			_propertycollection.Add(new ParaProperty("DepartID", ParameterDirection.ReturnValue, SqlDbType.Int ));
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("DepartID","DictOrganize","Int",7)));
-			if (!_arraylist.Contains("DepartID")) 
-			{
-				_arraylist.Add("DepartID");  // Add   field   name   
-			}
-			if (!_column_list.ContainsKey("DepartID" ))	
-			{
-				_column_list.Add("DepartID","部门名称");		//加入列头翻译
-			}
-			if (!_list.ContainsKey("DepartID"))
-			{
-				_list.Add("DepartID", new	CTableColumn("DepartID","DictOrganize","Int",7));
-			}
+			AddDictColumn("DepartID", ParameterDirection.ReturnValue, SqlDbType.Int, "部门名称", "DictOrganize", 7);
 			// The count columns RecNum through NoReplyNum are all Int. Their indices run 8 to 14,
 			// continuing straight on from DepartID's 7, so the indices match the positions in
 			// _arraylist for this class.
@@ -365,7 +378,7 @@
 	/// <summary>
 	/// DataWindow stat20009:CPara_stat20009
 	/// </summary>
-	public class CPara_stat20009 : CParaBase
+	public class CPara_stat20009 : CParaStatBase
 	{
 		#region Property
 		/// <summary>
@@ -511,20 +524,7 @@
 			{
 				_list.Add("DateSendT", new	CTableColumn("DateSendT","","DateTime",2));
 			}
-			_propertycollection.Add(new ParaProperty("CustTypes", ParameterDirection.Input, SqlDbType.VarChar ));
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("CustTypes","DictCustType","VarChar",3)));
-			if (!_arraylist.Contains("CustTypes")) 
-			{
-				_arraylist.Add("CustTypes");  // Add   field   name   
-			}
-			if (!_column_list.ContainsKey("CustTypes" ))	
-			{
-				_column_list.Add("CustTypes","客户类型");		//加入列头翻译
-			}
-			if (!_list.ContainsKey("CustTypes"))
-			{
-				_list.Add("CustTypes", new	CTableColumn("CustTypes","DictCustType","VarChar",3));
-			}
+			AddDictColumn("CustTypes", ParameterDirection.Input, SqlDbType.VarChar, "客户类型", "DictCustType", 3);
 			_propertycollection.Add(new ParaProperty("DateRevF", ParameterDirection.Input, SqlDbType.DateTime ));
 			if (!_arraylist.Contains("DateRevF")) 
 			{
@@ -700,7 +700,7 @@
 	/// <summary>
 	/// DataWindow stat20051:CPara_stat20051
 	/// </summary>
-	public class CPara_stat20051 : CParaBase
+	public class CPara_stat20051 : CParaStatBase
 	{
 		#region Property
 		/// <summary>
@@ -812,40 +812,14 @@
 			{
 				_list.Add("DateEnd", new	CTableColumn("DateEnd","","DateTime",2));
 			}
-			_propertycollection.Add(new ParaProperty("CustType", ParameterDirection.Input, SqlDbType.VarChar ));
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("CustType","DictCustType","VarChar",3)));
-			if (!_arraylist.Contains("CustType")) 
-			{
-				_arraylist.Add("CustType");  // Add   field   name   
-			}
-			if (!_column_list.ContainsKey("CustType" ))	
-			{
-				_column_list.Add("CustType","客户类型");		//加入列头翻译
-			}
-			if (!_list.ContainsKey("CustType"))
-			{
-				_list.Add("CustType", new	CTableColumn("CustType","DictCustType","VarChar",3));
-			}
+			AddDictColumn("CustType", ParameterDirection.Input, SqlDbType.VarChar, "客户类型", "DictCustType", 3);
 			// OpCode is a result column looked up through DictUser. It shares the header text
 			// "操作员" with the OpCodes input. _column_list is keyed by name, not by header, so the
 			// two entries do not collide.
-			_propertycollection.Add(new ParaProperty("OpCode", ParameterDirection.ReturnValue, SqlDbType.VarChar ));
 			// The index passed is 6, although OpCode is only the fifth entry in _arraylist. In
 			// this class, the CTableColumn index is whatever is written here, not the column's
 			// position.
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("OpCode","DictUser","VarChar",6)));
-			if (!_arraylist.Contains("OpCode")) 
-			{
-				_arraylist.Add("OpCode");  // Add   field   name   
-			}
-			if (!_column_list.ContainsKey("OpCode" ))	
-			{
-				_column_list.Add("OpCode","操作员");		//加入列头翻译
-			}
-			if (!_list.ContainsKey("OpCode"))
-			{
-				_list.Add("OpCode", new	CTableColumn("OpCode","DictUser","VarChar",6));
-			}
+			AddDictColumn("OpCode", ParameterDirection.ReturnValue, SqlDbType.VarChar, "操作员", "DictUser", 6);
 			// UnContactNum is the last result column and the sixth entry in _arraylist. Its header
 			// "未联系客户数" means "number of uncontacted customers".
 			_propertycollection.Add(new ParaProperty("UnContactNum", ParameterDirection.ReturnValue, SqlDbType.Int ));
